When PdfValidationOperation has no Doc set, a Read that succeeds hands back a Doc that has already been disposed, so the caller cannot rely on the document it just validated. When such a read fails, the Doc created for it is simply dropped without being disposed.

A Doc returned from any of the three Read overloads should be live and belong to the caller. A Doc created for a read that ends in an exception should be disposed before the exception reaches the caller. A Doc that the caller supplied must never be disposed by the operation.

The trouble sits in the provider's Final method. It disposes the reincarnated copy, which is right, and then looks at DocOut: if wasSuccessful is true, and DocOut is not the same reference as InputDoc, and DocOut is not null, it disposes DocOut. That is the Doc which Read returns a moment later through provider.DocOut. The condition therefore fires in exactly the case where the Doc is about to be handed to the caller, and stays quiet in the case where nobody will ever receive it.

Take Read(data, null) on an operation whose Doc is null, with a file that loads cleanly. InputDoc is null, and the provider creates a Doc, call it X. Assuming the reader reports the outcome as Final(true), the present test is true, X differs from null, and X is not null, so X is disposed. The error string is null, nothing is thrown, and the overload returns X in its disposed state. With the new code Final leaves X alone, and the caller gets the same X, still live.

Now take the same call with data that makes the reader give back an error string. If Final(false) is called, the present condition is false, so X is not disposed. Read then throws the PDFException and the only reference to X goes away with the provider, leaving its resources to whatever finalisation exists. Under the new code the exception passes through a catch that calls Abandon on the provider, X is disposed, and the same exception carries on to the caller.

The obvious cure is to negate wasSuccessful and stop there. It would mend the plain cases, but it leaves the decision with a flag that is not the thing that decides whether the Doc is returned. Read goes by the error string: null means return, anything else means throw. If the two ever disagree, say Final(false) with a null error, a negated test would again return a disposed Doc. I would have to check the reader to rule that out, and I would rather not depend on it.

There is also the third way out, where PdfADocRead.Read itself throws instead of filling in the error string, for instance because a stream fails underneath it. Whether Final is called on that path still has to be checked in the reader. If it is not, negating the flag does nothing for the created Doc. The place that knows for certain whether a Doc leaves the method is the Read overload, so that is where I want the decision.

So Final shrinks to releasing the working copy, and the provider gains an Abandon method that the overloads call when they are not going to return anything. Final keeps its signature, since the provider has to satisfy the interface the reader calls through; the wasSuccessful argument simply stops mattering. The provider is passed by ref, and the comment on the struct already says that assignments made during reading stay visible in the caller's variable, so Abandon sees the DocOut and DocNew that the reader left behind.

Abandon also has to cope with the working copy, because it may run either after Final or without it. Both go through one private helper that disposes DocNew and sets it to null. If Final has already run, the helper finds null and does nothing; if it has not, the copy is released there. That way I need no assumption about a second Dispose being harmless. The order stays as it is today: the reincarnated copy goes first, then the Doc whose internal document it may still be using, with GC.KeepAlive(DocOut) retained after the copy's disposal.

The caller's own Doc needs the same care as now. The overloads set both InputDoc and DocOut to the operation's Doc, so when one is supplied the references are equal and Abandon skips the disposal. A failed read then leaves that Doc undisposed, already cleared by the Doc.Clear call before the provider is built, just as it is today. I keep the ReferenceEquals test and the null test for DocOut, since a read can fail before any Doc has been created.

In the overloads I use a catch that abandons and rethrows with a bare throw, not a finally with a success flag. The call, the error check and the return all sit in the try, so anything that prevents the return leads to Abandon, and the exception keeps its type, message and stack trace. The throw of the PDFException from the error string is inside the try on purpose, since that is the commonest failure and needs the same cleanup.

I considered pulling the shared tail of the three overloads into one helper. The sources are different types, so the helper would have to be generic over whatever PdfADocRead.Read demands of them, and I would be guessing at those constraints. Three short, identical blocks are the safer choice, and all three must change, because each overload builds its own provider and has the same fault.

What a caller notices is confined to ownership. A returned Doc that the operation created is now usable, and the caller has to dispose of it when finished. Code that already wraps the result in a using statement remains correct. The comments need to follow: the file header should state who owns a created Doc, and the struct's summary should mention that Read may abandon DocOut as well as return it.

Tests should run each overload without a Doc set and use the returned document, for example by reading its page count, which pins down that it is live. A second set should supply a Doc, check that the very same reference comes back, and then check that it is still usable after a read that throws. For the failing case without a supplied Doc, the exception should arrive unchanged; the disposal itself is harder to observe from outside and probably needs a look at the provider in a debugger or a memory check over many failing reads.

@@ -2,7 +2,8 @@
  * Reads a PDF from a path, byte array or stream and validates it against the chosen Conformance
  * level through PdfADocRead.Read, then returns the loaded document. A DocProvider struct, passed
  * by ref, supplies the target: the operation's Doc when one is set (it is cleared first), or else
- * a Doc created on demand. When validation finishes, the provider calls back into
+ * a Doc created on demand. A created Doc belongs to the caller once Read returns it, and is
+ * disposed by Read when the read fails. When validation finishes, the provider calls back into
  * WriteErrorsAndWarnings, which fills the Errors and Warnings lists owned by this operation. Each
  * Read clears those lists first, and read options supply a repair flag, a password and a revision
  * skip count.
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Passed by ref to PdfADocRead.Read so that DocOut and DocNew, assigned during reading, stay
-    /// visible in the caller's variable that Read returns DocOut from.
+    /// visible in the caller's variable. Read either returns DocOut from it or abandons it.
     /// </summary>
     private struct DocProvider : PdfADocRead.IDocProvider
     {
@@ -94,13 +95,28 @@
             return DocNew;
         }
         public void Complete(PdfAValidator val) => OwnerOperation.WriteErrorsAndWarnings(val);
-        public void Final(bool wasSuccessful) {
-            // The reincarnated working copy is disposed whenever one was made, whatever the
-            // outcome.
-            if (DocNew != null)
+        /// <summary>
+        /// Releases the working copy only. DocOut is left alone whatever the outcome, because the
+        /// Read that owns this provider decides whether the Doc is returned or abandoned.
+        /// </summary>
+        public void Final(bool wasSuccessful) => ReleaseWorkingCopy();
+        /// <summary>
+        /// Called by Read when it is not going to return DocOut. Disposes a Doc created by this
+        /// provider, but never the one supplied by the caller.
+        /// </summary>
+        public void Abandon() {
+            // Final may not have been reached, so the working copy is released here as well.
+            ReleaseWorkingCopy();
+            if (DocOut != null && !ReferenceEquals(DocOut, InputDoc))
+                DocOut.Dispose();
+            DocOut = null;
+        }
+        private void ReleaseWorkingCopy() {
+            // The reincarnated working copy is disposed once, whenever one was made.
+            if (DocNew != null) {
                 DocNew.Dispose();
-            if (wasSuccessful && !ReferenceEquals(DocOut, InputDoc) && DocOut != null)
-                DocOut.Dispose();
+                DocNew = null;
+            }
             // Keeps DocOut reachable until this point, while its internal document may still be
             // used through the reincarnated copy.
             GC.KeepAlive(DocOut);
@@ -187,13 +203,20 @@
 
         // Errors and Warnings are filled through the provider callback during this call. A
         // reported error string is then thrown as a PDFException.
-        PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
-        if (error != null)
-            throw PDFException.Create(error);
-
-        // Returns the operation's own Doc when one was set, otherwise the Doc the provider
-        // created.
-        return provider.DocOut;
+        try {
+            PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
+            if (error != null)
+                throw PDFException.Create(error);
+
+            // Returns the operation's own Doc when one was set, otherwise the Doc the provider
+            // created, which the caller then owns.
+            return provider.DocOut;
+        }
+        catch {
+            // No Doc reaches the caller, so one created by the provider is disposed here.
+            provider.Abandon();
+            throw;
+        }
     }
     /// <summary>Read and validate an existing document from data.</summary>
     [Category("Operation")]
@@ -210,11 +233,17 @@
         if (Doc != null) Doc.Clear();
         var provider = new DocProvider() { OwnerOperation = this, InputDoc = Doc, DocOut = Doc };
 
-        PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
-        if (error != null)
-            throw PDFException.Create(error);
-
-        return provider.DocOut;
+        try {
+            PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
+            if (error != null)
+                throw PDFException.Create(error);
+
+            return provider.DocOut;
+        }
+        catch {
+            provider.Abandon();
+            throw;
+        }
     }
     /// <summary>Read and validate an existing document from stream.</summary>
     [Category("Operation")]
@@ -231,10 +260,16 @@
         if (Doc != null) Doc.Clear();
         var provider = new DocProvider() { OwnerOperation = this, InputDoc = Doc, DocOut = Doc };
 
-        PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
-        if (error != null)
-            throw PDFException.Create(error);
-
-        return provider.DocOut;
+        try {
+            PdfADocRead.Read(ref provider, ref source, pdfALevel, out string error);
+            if (error != null)
+                throw PDFException.Create(error);
+
+            return provider.DocOut;
+        }
+        catch {
+            provider.Abandon();
+            throw;
+        }
     }
 }
